When an icon has both a click action and a long-press action, holding it until the long press fires and then letting go on the icon also runs the click action. A dialog that uses the hold for something like a detail view cannot keep the item from being selected too. Let a dialog choose, per icon, that a completed long press does not also count as a click. Icons that don't ask for this must behave as today.

The icon takes two gestures, a click and a hold, and treats them as independent. ClickIcon looks only at whether clickAction is set, so every pointer click reaches the registered actions. The hold side calls pressAction once the press time is reached and then ends the hold, but leaves no trace that it fired. Unity still delivers a pointer click when the button is released over the object it went down on, however long it was held, so a completed hold is followed by an ordinary click.

Take an icon with both actions registered. Held for 1.0 second and released in place, it runs pressAction at about 0.75 seconds and then clickAction on release. With the new setting on, the same gesture runs pressAction only. A press of 0.3 seconds never reaches the threshold, so it runs clickAction alone under both the present and the new code. With the setting off, the one-second hold still gives both calls.

I make this a setting that starts out off instead of changing the rule for every icon. ItemDialog registers SelectItem as a click action, and other dialogs may depend on the click arriving after a hold; I have not checked them all. A separate setter, SetHoldConsumesClick, also leaves the signature of SetPressAction alone. Dropping the click in ClickIcon keeps the decision in one place, ahead of all registered click actions, so no dialog has to track the gesture itself.

The click needs to know that the press action really ran, not just that time passed. Comparing pressCount with the threshold at click time would be close, but it goes wrong if the press action unregisters itself while running: the count says the hold completed, yet no action is left to check against. So I keep a pressFired flag, set just before pressAction is invoked and only inside the branch where one exists. An icon with no press action therefore keeps its click after a long hold, even with the setting on, and the user never gets a dead icon. The flag cannot be cleared when the hold ends, because that happens right after firing, before the click arrives. StartPress is the right place to clear it, next to the count, so each new press starts clean. If the pointer slides off after the action fired and comes back before release, the flag still stands and the click is still dropped, which is what I want.

A test should pin four cases: setting off with a full hold gives one press and one click; setting on with a full hold gives one press and no click; setting on with a short press gives one click; and setting on with no press action gives one click after a long hold. A short press straight after a consumed hold should click again, which proves the reset. The header comment says that click actions run on a pointer click, so it needs to state the exception.

@@ -2,7 +2,8 @@
  * Shows one item as an icon: its sprite, a quantity label, an optional element badge, a cover, a
  * check mark and a shard marker. SetInfo stores the item's records and takes the sprite from the
  * owning ItemDialog `bd`, so `bd` must be assigned first. Registered click actions run on a
- * pointer click. Pointer down starts a hold timer that Update advances each frame. The press
+ * pointer click, unless SetHoldConsumesClick is on and that same press already fired the press
+ * action. Pointer down starts a hold timer that Update advances each frame. The press
  * action fires once after 0.75 seconds unless pointer up or pointer exit ends the hold first.
  * Click() is a separate entry that passes the master record to `bd.ClickIcon`.
  */
@@ -201,9 +202,28 @@
 		pressAction = null;
 	}
 
+	//  長押し成立後のクリックを無視するか
+	private bool		holdConsumesClick = false;
+	//  今回の押下で長押しアクションが実行されたか
+	private bool		pressFired;
+
+	// 長押し成立後のクリックを無視する設定
+	public void SetHoldConsumesClick(bool _active)
+	{
+		// Off by default: a completed hold is then followed by the normal click on release.
+		holdConsumesClick = _active;
+	}
+
 	//クリック
 	private void ClickIcon()
 	{
+		// The click of a press that already ran the press action is dropped when requested.
+		// Without a press action nothing has fired, so a long hold still clicks.
+		if( holdConsumesClick && pressFired )
+		{
+			return;
+		}
+
 		if( clickAction != null )
 		{
 			//  クリックイベント
@@ -213,7 +233,9 @@
 
 	void StartPress()
 	{
-		// Every press restarts the count from zero.
+		// Every press restarts the count from zero and forgets whether the last one fired. The
+		// flag is cleared here and not at the end of the hold, because the click comes after that.
+		pressFired = false;
 		pressCount = 0.0f;
 		pressFlag = true;
 	}
@@ -242,6 +264,8 @@
 		{
 			if( pressAction != null )
 			{
+				// Set before the call, so it holds even if the action unregisters itself.
+				pressFired = true;
 				//  クリックイベント
 				pressAction( this );
 			}
